The right arrow ignores its two adjustments. The method that builds it reads adj1 and adj2, but neither value reaches the outline or the inner rectangle, so changing them alters nothing. Some positions also mix the axes: a horizontal position serves as a vertical one, and the reverse.

The first adjustment should set the shaft thickness and the second the head length. Values out of range should be held to what fits the shape. The inner rectangle should follow the shaft and reach into the head as far as the slanted edges allow. Otherwise adjusted arrows are drawn wrongly.

The method copies adj1 into the guide sdx1 and adj2 into the guide xa, and then never reads sdx1 or xa again. The guides that do shape the arrow are built from dy1, dy2 and dx2, which these lines use but do not define. They probably come from some shared set of guides. Whatever their source is, this code makes no link between them and the two adjustments, so the adjustments have no visible effect here.

The second problem is the mixing of axes. The guide y2 is read through V into xy2 and used as the horizontal position of four vertices. The guide x2, which its own comment describes as measured back from the right edge, is read through W into yx2 and used as a vertical position. It is also subtracted from Height to give T.Bottom. These uses only make sense if the two guides happen to hold values for the other axis, and their formulas say otherwise.

The examples in the existing comments show the effect. Take a shape with w = 200 and h = 100, so hd2 is 50, and let dy1 be 10 and dx2 be 30. Then x2 is 170 and y4 is 60. T.Top becomes 60, and T.Bottom becomes 100 - 170, which is -70. Two or more vertices also get 170 as their vertical guide value, which is below a shape that is only 100 high. Changing adj1 or adj2 leaves all of these numbers as they are.

The guides dx3 and x3 carry no information either. Since x2 is w - dx2, dx3 is x2 + dx2, which is always w, and x3 is therefore always 0. Likewise maxAdj2 is max(wd8 - t, 0), which looks like a limit for adj2, but nothing in the method applies it. Correcting single names would leave the arrow deaf to its adjustments, so I prefer to derive the whole set of positions again from adj1 and adj2.

I read adj1 as the shaft thickness in 1/100000 of the height, and adj2 as the head length in 1/100000 of the shorter side. That is the DrawingML convention for this arrow as I understand it. The present code already refers to both names in formulas, so they probably resolve even when a document sets neither, but the default values still have to be checked. Half the shaft is then h times the thickness divided by 200000, and the shorter side is w minus whatever w exceeds h by.

With w = 200, h = 100 and both adjustments at 50000, shaftHalf is 25, so y3 is 25 and y4 is 75. The shorter side is 100, headLength is 50 and x2 is 150. The head therefore runs from 150 to the tip at 200, 50. The rectangle gets a left value of 0, a top of 25, a right distance of 25 and a bottom distance of 25.

The right distance of 25 comes from x3, which now marks where the slanted edge of the head crosses the line of the shaft's edge. At the height of the shaft's edge, the fraction of the head still inside the outline is what the thickness leaves of 100000. Half of 50 is 25, so x3 is 175. Going straight from 150, 0 to 200, 50 also gives 175 at a vertical position of 25, which confirms the formula. I could stop the rectangle at x2, but that would waste room inside the head.

Both adjustments need limits. The thickness is held between 0 and 100000, so the shaft never becomes taller than the shape. For the head I limit the resulting length to w instead of first computing a maximum for adj2. Such a maximum would need a division by the shorter side, which fails to make sense for a shape with no height. As written, every divisor in the new formulas is a constant.

The limiting step occurs twice, so it goes into one small private method, DefineWithin. The existing formulas use max but no minimum, and I do not want to assume that the formula parser knows another function. The method therefore first computes how far the value exceeds the limit, subtracts that excess and then keeps the result at 0 or above. With adj2 at 250000 in the same shape, the requested head is 250, the excess is 50 and headLength is 200. Then x2 is 0 and x3 is 100.

I give the new quantities new guide names instead of defining dy1 or dx2 here. Those two probably exist elsewhere, and a second definition could clash. The names y3, y4 and x2 stay, and they keep their meaning of centre minus, centre plus and right edge minus. The edges and the tip get plain guides of their own, because the method already shows that a guide can be a bare name such as wd8. Before dropping sdx1, xa, ya, maxAdj2, y2 and dx3, I have to check that no other code asks for them by name.

The outline remains one closed path with seven vertices that starts at the tip. From there it visits the lower head corner, the lower shaft edge, the tail, the upper shaft edge and the upper head corner. Only the positions change, so the fill mode and the path flags are unaffected. Two extremes deserve attention: a head length of 0 leaves a plain bar, while full thickness with a full-width head leaves a rectangle of no width, which is correct for that triangle.

A test should pin down the seven vertices and the four rectangle values for the 200 by 100 shape with both adjustments at 50000. It should also cover a tall shape, where the width is the shorter side, because a mistake in that choice stays hidden in a wide one. Further cases should set adj1 below 0 and above 100000, and adj2 far above what the width allows. In each of them no vertex may fall outside the shape.

@@ -7,7 +7,8 @@
     using DocumentFormat.OpenXml.Drawing;
 
     /// <summary>
-    /// Represents a right arrow shape.
+    /// Represents a right arrow shape. The first adjustment sets the thickness
+    /// of the shaft, the second one the length of the head.
     /// </summary>
     internal class OJD : ZQC
     {
@@ -53,52 +54,61 @@
         protected override ICollection<OHD> R(ICollection<KRC> adjustValues)
         {
             Debug.Assert(null != adjustValues);
-            Formula.D("sdx1", "adj1");
-            Formula.D("xa", "adj2");
+            // adj1 is the shaft thickness in 1/100000 of the height, adj2 is the head length in
+            // 1/100000 of the shorter side.
+            DefineWithin("thickness", "adj1", "100000");
+            Formula.D("shaftHalf", "*/ h thickness 200000");
+            Formula.D("wExcess", "max(w - h, 0)");
+            Formula.D("shortSide", "w - wExcess");
+            Formula.D("headAsked", "*/ shortSide adj2 100000");
+            DefineWithin("headLength", "headAsked", "w");
 
-            Formula.D("ya", "wd8");
-            // max(..., 0) keeps this guide at zero or above when ya is smaller than t.
-            Formula.D("maxAdj2", "max(ya - t, 0)");
+            // y3 and y4 lie symmetrically about the vertical centre. Example: hd2 = 50 and
+            // shaftHalf = 10 give 40 and 60.
+            Formula.D("y3", "hd2 - shaftHalf");
+            Formula.D("y4", "hd2 + shaftHalf");
 
-            Formula.D("y2", "dy1 + dy2");
-            // y3 and y4 lie symmetrically about the vertical centre. Example: hd2 = 50 and dy1 =
-            // 10 give 40 and 60.
-            Formula.D("y3", "hd2 - dy1");
-            Formula.D("y4", "hd2 + dy1");
-            
-            // x2 is measured back from the right edge. Example: w = 200 and dx2 = 30 give 170.
-            Formula.D("x2", "w - dx2");
+            // x2 is measured back from the right edge. Example: w = 200 and headLength = 30 give 170.
+            Formula.D("x2", "w - headLength");
 
-            Formula.D("dx3", "x2 + dx2");
-            Formula.D("x3", "w - dx3");
+            // x3 is where the slanted edges of the head cross the lines of the shaft's edges.
+            Formula.D("headRest", "100000 - thickness");
+            Formula.D("headShare", "*/ headLength headRest 100000");
+            Formula.D("x3", "x2 + headShare");
 
-            double x4 = V("x4");
-            double x6 = V("x6");
-            double y6 = W("y6");
-            double y10 = W("y10");
-            double xy2 = V("y2");
+            Formula.D("xTail", "*/ w 0 1");
+            Formula.D("xTip", "w");
+            Formula.D("yTip", "hd2");
+            Formula.D("yTop", "t");
+            Formula.D("yBottom", "h");
+
+            double x4 = V("xTip");
+            double x6 = V("xTail");
+            double y6 = W("yBottom");
+            double y10 = W("yTop");
+            double x2 = V("x2");
             double y4 = W("y4");
-            double yx2 = W("x2");
-            double y8 = W("y8");
+            double y3 = W("y3");
+            double y8 = W("yTip");
 
             // Right and bottom are stored as distances from the shape's far edges, not as
             // coordinates.
-            T.Left = Formula.E("x3");
-            T.Top = Formula.E("y4");
-            T.Right = Width - Formula.E("x6");
-            T.Bottom = Height - Formula.E("x2");
+            T.Left = Formula.E("xTail");
+            T.Top = Formula.E("y3");
+            T.Right = Width - Formula.E("x3");
+            T.Bottom = Height - Formula.E("y4");
 
             WED path = WED.GE(Shape.BindingElement, "Arrow");
             // A single closed seven-vertex outline, which becomes the shape's only geometry.
             path.IsClosed = true;
             path.UE();
             path.XC(x4, y8, true);
-            path.XE(xy2, y6, true);
-            path.XE(xy2, y4, true);
+            path.XE(x2, y6, true);
+            path.XE(x2, y4, true);
             path.XE(x6, y4, true);
-            path.XE(x6, yx2, true);
-            path.XE(xy2, yx2, true);
-            path.XE(xy2, y10, true);
+            path.XE(x6, y3, true);
+            path.XE(x2, y3, true);
+            path.XE(x2, y10, true);
 
             path.WE(ShapeTransform);
             path.VE();
@@ -109,6 +119,15 @@
             result.Add(geometry);
             return result;
         }
+
+        /// <summary>
+        /// Defines a guide as a value held between zero and an upper limit.
+        /// </summary>
+        private void DefineWithin(string name, string value, string limit)
+        {
+            Formula.D(name + "Over", "max(" + value + " - " + limit + ", 0)");
+            Formula.D(name, "max(" + value + " - " + name + "Over, 0)");
+        }
     }
 
 }
